A curved shot starts turning in its very first physics frame, at its full turning rate. There is no way to have it leave the foot straight and bend only later, so every curve gives itself away at launch.

We want a launch to be able to ask for a straight stretch, given in seconds, before the curve begins. The length of that stretch should not be rounded to whole physics frames. The ball and its visual copy must both be able to follow it. Shots that ask for nothing must fly exactly as they do today.

The turning of a curved shot comes down to one product: EffectMove multiplies decreasingAngle by Time.fixedDeltaTime and uses the result as the step for this frame. Nothing in that expression knows how long the shot has been in the air, so the first frame turns as much as any later one until the limit is reached. The curve fields in BallBaseParameters describe which way, how fast and from which angle the shot bends, but none of them says when. That is the gap.

A caller could fake the stretch today by leaving decreasingAngle at zero and raising it later, but then every owner of a ball needs its own timer. It would also make GetDecreasingAngle report zero for a shot that is in fact going to bend. I prefer to keep the rate as the shot's real rate and hold the waiting time as a separate value, effectDelay, next to the other curve fields. Both BallController and BallVisual create a BallBaseParameters and both call EffectMove, so keeping the countdown in the shared step gives them the same behaviour from the same input.

The countdown should be in simulated time and not compared with a clock. Both classes also call AdvanceFrames to catch up with a delay, and that presumably runs the curve step several times in one real frame. A comparison against the current time would see no time pass between those steps and hold the ball straight for too long. Taking one fixed step off the remaining delay on each call of EffectMove stays right however closely the calls follow each other.

The boundary frame deserves care. If the delay simply blocked whole frames, a value of 0.03 with a 0.02 step would behave like 0.04. So the new helper takes off at most one frame, and returns whatever part of that frame is left over for turning. EffectMove then multiplies the rate by that returned time. When the straight part covers the whole frame the step is zero, and the angle keeps its deviation.

The example already in the comment shows the effect: closed, downwards, deviation 30, rate 40, step 0.02. Under the present lines the deviation goes to 29.2, then 28.4, then 27.6. With a delay of 0.03 the first frame turns for no time and stays at 30, the second turns for 0.01 and gives 29.6, and the third turns for the full 0.02 and gives 28.8. With the delay at zero the helper returns the fixed step unchanged, so the sequence is the present one, starting with 29.2.

A fresh BallBaseParameters has the float at zero, which means existing launches need no change. A negative delay must not lengthen a frame and turn the ball faster than its rate. The setter raises negatives to zero, and since the field is public like its neighbours, the helper clamps as well. A shot stopped during its straight stretch leaves some delay behind, and a later curve on the same parameters would inherit it. I do not want EffectMove to guess where a shot begins, so the comments say the value belongs to each launch and has to be set again, zero included.

Two comments would become wrong and have to follow: the one on the curve fields, which says the angle simply turns at its rate, and the summary of EffectMove. What happens when the ball meets a wall while still flying straight is decided by the owning class and should be checked once a launch starts using the delay. The visual copy also needs the same value as the ball, so whoever sets up the pair has to pass it to both.

A test should pin three things: a zero delay gives 29.2 from the example above, a delay of 0.03 gives 30, 29.6 and 28.8 over three steps, and a negative delay behaves like zero. It is worth repeating the second case for a shot towards -x, because the deviation is measured with the arguments of DeltaAngle swapped there and the held angle must stay put on that side too.

@@ -27,13 +27,21 @@
 
         /// <summary>
         /// Curved shots: the velocity is initialEffectDirection turned about the vertical axis by
-        /// currentAngleMove degrees, and the angle turns by decreasingAngle degrees a second.
+        /// currentAngleMove degrees, and once effectDelay has run out the angle turns by
+        /// decreasingAngle degrees a second.
         /// </summary>
         public bool isClosedEffect;
         public bool isUpForce;
         public float currentAngleMove;
         public float decreasingAngle;
         public Vector3 initialEffectDirection;
+
+        /// <summary>
+        /// Seconds a curved shot still flies straight before its angle starts to turn. EffectMove
+        /// counts it down, so it belongs to one launch and has to be set again for the next one.
+        /// Zero turns from the first frame.
+        /// </summary>
+        public float effectDelay;
     }
 
     public BallBaseParameters ballBaseParameters;
@@ -81,6 +89,29 @@
     public void EnableSphereCollider(bool value)
     {
         sphereCollider.enabled = value;
+    }
+
+    /// <summary>
+    /// Lets a curved shot fly straight for the given seconds before it starts to turn. Set it at
+    /// each launch (zero for none), with the same value on the ball and on its visual copy.
+    /// </summary>
+    public void SetEffectDelay(float seconds)
+    {
+        ballBaseParameters.effectDelay = Mathf.Max(seconds, 0f);
+    }
+
+    /// <summary>
+    /// Takes one physics frame off the straight part of a curved shot and returns the seconds of
+    /// that frame left for turning. Example: a delay of 0.03 and a 0.02 step return 0, then 0.01,
+    /// then 0.02 from there on.
+    /// </summary>
+    private float ConsumeEffectDelay()
+    {
+        float frameTime = Time.fixedDeltaTime;
+        float straightTime = Mathf.Clamp(ballBaseParameters.effectDelay, 0f, frameTime);
+
+        ballBaseParameters.effectDelay -= straightTime;
+        return frameTime - straightTime;
     }
 
     public float GetDecreasingAngle()
@@ -132,7 +163,9 @@
     /// second. A closed curve turns across the heading up to effectClosedMaxAngle on the other
     /// side; an open one only straightens to effectOpenMinAngle on its own side. Example: closed,
     /// downwards, deviation 30, rate 40 and a 0.02 step give 29.2. A deviation already past the
-    /// limit is left where it is.
+    /// limit is left where it is. While effectDelay lasts the deviation is held, and the frame in
+    /// which it runs out only turns for the rest of its time: with 0.01 of delay left the example
+    /// gives 29.6.
     /// </summary>
     protected void EffectMove()
     {
@@ -144,7 +177,7 @@
             ? Mathf.DeltaAngle(heading, ballBaseParameters.currentAngleMove)
             : Mathf.DeltaAngle(ballBaseParameters.currentAngleMove, heading);
 
-        float step = ballBaseParameters.decreasingAngle * Time.fixedDeltaTime;
+        float step = ballBaseParameters.decreasingAngle * ConsumeEffectDelay();
 
         if (ballBaseParameters.isUpForce)
         {
